Several of the small text and parsing helpers in Utils are harder to read than the rules they express. They have branches that repeat the default, result variables assigned the same value twice, a trim that can never remove anything, and a special case for zero that the general rule already covers. A reader has to work through all of it to confirm that nothing unusual is going on. Please simplify these helpers so each states its rule directly. Signatures, results for every input and behaviour on null must stay exactly as they are.

The helpers that choose a keyword delimiter, split unquoted keywords, turn a string into a bool, keep only digits and test for oddness each implement a one-line rule, but each takes many lines to do it. None of them gives a wrong answer that I can find. The trouble is that the extra code looks as though it means something, so anyone changing a rule first has to prove that the surrounding branches are inert.

GetDelimiterString is the clearest case. It starts with a single space, then a switch assigns a comma for Comma, a space for Whitespace and a space again in the default branch. The comment above already says that only Comma is different. A single conditional expression says the same thing: Comma gives "," and every other value, including Unknown, None and KeywordsInQuotes, gives " ". I considered keeping the switch and only dropping the Whitespace case, but a two-way choice does not need a switch, and the comment still explains the surprising KeywordsInQuotes result.

In the branch of the quoted-keyword parser that handles text outside quotes, the code splits on a space into a temporary array and then loops to add each entry. List<string> has AddRange, which takes the array and appends it in the same order, so the temporary and the loop can go. It is tempting to pass StringSplitOptions.RemoveEmptyEntries at the same time, since consecutive spaces produce empty entries. I am not doing that: the comment records that those entries are added as they are, and dropping them would change the list callers receive. With two spaces between x and y, the present loop adds "x", "" and "y", and AddRange adds the same three.

ConvertStrToBool sets its result to false, then sets it to true or to false again in an if and else, and returns it. The condition is already the answer, so returning the comparison directly is enough. The uppercasing and trimming stay in front of it, which matters in two ways. A null argument still throws on ToUpper, as the comment there says, and padded or mixed-case input is still accepted. For " yes " the normalised value is "YES" and the result is true under both forms; for "on" it is "ON", which matches none of the three words, and both return false.

StripNonNumeric finds every single digit with a regular expression, appends each match to a growing string, and then trims the result to get rid of spaces. The pattern only ever matches 0 to 9, so no space can reach the result and the trim is dead work, with a comment that suggests otherwise. Removing everything outside 0 to 9 with Regex.Replace describes the operation the way the method name does, and avoids building a new string for every digit.

The character class needs some care. I keep the explicit range and negate it as [^0-9] instead of switching to \D, because in .NET \d also covers decimal digits from other scripts, and \D would therefore let those through where today they are dropped. A negated class also matches line breaks, so multi-line input needs no extra option. For "(555) 12-34" the present code collects the digits one by one into "5551234", and the replacement deletes the brackets, the space and the hyphen and arrives at the same text. Input without digits gives an empty string either way, and null still fails inside the Regex call with an argument exception.

IsOdd returns early for zero and otherwise calls Math.DivRem just to obtain the remainder. Zero divided by two leaves a remainder of zero, so the general test already returns false for it, and the % operator gives the remainder without an out variable. C# truncates toward zero in both forms, so -3 leaves -1, which is non-zero and counts as odd, while -4 leaves 0 and does not. That sign is also why I compare with != 0 and not with == 1, which would get negative odd numbers wrong. The comment names DivRem, so it has to be reworded to speak of the remainder.

I could go further and merge or drop some of these helpers, but they are public static methods, and other parts of the program probably depend on them by name. Keeping the signatures and shortening only the bodies means no caller has to change, and each helper can be judged on its own.

Tests for this should pin results, not structure. Every KeyWordDelimiter value belongs in one table, with "," expected only for Comma. The bool conversion needs the three accepted words in mixed case and with padding, one rejected word, an empty string and the exception on null.

For the rest, the digit helper should see mixed punctuation, a line break, a non-ASCII digit and input with no digits at all. The oddness check should cover 0, 3, -3, -4 and int.MinValue. The quoted-keyword parser needs unquoted words separated by two spaces, with the empty entry expected in the middle, because that is the detail a later tidy-up is most likely to lose. All of these expectations should hold equally before and after the simplification.

@@ -55,22 +55,7 @@
 		{
 			// Only Comma gives ","; every other value, including KeywordsInQuotes, gives a single
 			// space.
-			string delim = " ";
-
-			switch (delimiter)
-			{
-				case KeyWordDelimiter.Comma:
-					delim = ",";
-					break;
-				case KeyWordDelimiter.Whitespace:
-					delim = " ";
-					break;
-				default:
-					delim = " ";
-					break;
-			}
-
-			return delim;
+			return (delimiter == KeyWordDelimiter.Comma) ? "," : " ";
 		}
 
 		public static List<string> ParseKeywordList(string keywordList, string delim)
@@ -114,13 +99,9 @@
 					else
 					{
 						// parse the strings that are outside of the quotes according to spaces
-						string[] parsedSubList = keyWord.Split(" ".ToCharArray());
 						// Consecutive spaces produce empty entries here, and these are added as
 						// they are.
-						foreach (string parsedKeyWord in parsedSubList)
-						{
-							parsedList.Add(parsedKeyWord);
-						}
+						parsedList.AddRange(keyWord.Split(" ".ToCharArray()));
 					}
 				}
 			}
@@ -155,22 +136,11 @@
 		/// </summary>
 		public static bool ConvertStrToBool(string strVal)
 		{
-			bool retVal = false;
-
 			// A null argument throws here. The match is case-insensitive on "TRUE", "YES" or "1",
 			// and anything else is false.
 			string modVal = strVal.ToUpper().Trim();
 
-			if (modVal == "TRUE" || modVal == "YES" || modVal == "1")
-			{
-				retVal = true;
-			}
-			else
-			{
-				retVal = false;
-			}
-
-			return retVal;
+			return (modVal == "TRUE" || modVal == "YES" || modVal == "1");
 		}
 
 		public static MmNegativeCurrencyRepresentation ConvertSystemToMMNegativeCurrencyRepresentation(int representationCode)
@@ -344,18 +314,8 @@
 
 		public static string StripNonNumeric(string s)
 		{
-			string strippedS = String.Empty;
-
-			// Concatenates the matches together
-			foreach (Match m in Regex.Matches(s, "([0-9])"))
-			{
-				strippedS += m.ToString();
-			}
-
-			//Gets rid of spaces
-			strippedS = strippedS.Trim();
-
-			return strippedS;
+			// Only the ASCII digits are kept; \D would let digits of other scripts through.
+			return Regex.Replace(s, "[^0-9]", String.Empty);
 		}
 
 		public static string GetAppName()
@@ -527,16 +487,9 @@
 
 		public static bool IsOdd(int value)
 		{
-			// DivRem gives -1 for negative odd values, which is still non-zero, so -3 counts as
+			// The remainder is -1 for negative odd values, which is still non-zero, so -3 counts as
 			// odd.
-			if(value == 0)
-			{
-				return false;
-			}
-
-			int remainder;
-			Math.DivRem(value,2,out remainder);
-			return (remainder != 0);
+			return (value % 2 != 0);
 		}
 
 		public static string StripAmpersands(string input)
